Pressing a spawner button keeps looping through the whole requested number of weapons or enemies even once the shared cap is full, when nothing more can spawn. A press should stop working as soon as the cap is hit, with identical spawns and counts.

The weapon loop in DoPressAction always runs numWeaponsToSpawn times and tests the cap inside the body. Once SpawnedWeaponCount reaches MaxWeaponSpawns, every remaining pass tests the same condition, fails it and does nothing. The enemy loop has the same shape: SpawnedEnemyCount goes up inside a guarded block, and when the guard fails the loop simply moves on to the next pass. Each empty pass is cheap, but their number grows with the requested amount rather than with what can still be spawned, and a player can press a button on a full sandbox over and over.

Stopping at the cap is safe because a pass that spawns nothing also changes nothing. It neither touches the counter nor draws from Random, so if one pass finds the cap full, all later passes in that press would too. For weapons the body is two statements, so the cap test fits naturally in the loop condition. The enemy body is long, and moving its guard would reindent all of it for no gain, so there I leave the guard alone and break out on its failing side. I prefer both to computing the remaining room up front: the live counter is still consulted before each spawn, so nothing depends on the spawn calls leaving it alone.

With 98 of 100 weapons spawned and a request for 5, the present loop spawns on the first two passes and then makes three empty ones. The new loop spawns the same two and ends when the count reads 100. With the weapon count already at 100 and a request for 5000, the present loop makes 5000 empty passes and the new one makes none; the enemy loop in the same position makes a single pass and leaves.

A request that fits under the cap, or one of zero, behaves as before. SandboxLevel compares both counters with their previous values, so the totals after a press must not shift. A test should pin that starting two below the weapon cap ends exactly at it, that a press at the enemy cap leaves that count unchanged, and that a full weapon cap does not keep enemies from spawning in the same press. The comment on the weapon cap needs rewording, since it describes a check made in each iteration.

@@ -26,14 +26,12 @@
 
 	public override bool DoPressAction() {
 		if(weapons != null && weapons.Length > 0) {
-			// Each iteration checks the cap, so with 98 of 100 weapons spawned, a request for 5
-			// adds only 2.
-			for(int i = 0; i < numWeaponsToSpawn; ++i)
+			// The loop ends as soon as the cap is reached, so with 98 of 100 weapons spawned, a
+			// request for 5 adds only 2 and skips the remaining iterations.
+			for(int i = 0; i < numWeaponsToSpawn && SpawnedWeaponCount < MaxWeaponSpawns; ++i)
 			{
-				if (SpawnedWeaponCount < MaxWeaponSpawns) {
-					spawnArea.SpawnWeapon(weapons[Random.Range(0, weapons.Length)]);
-					SpawnedWeaponCount += 1;
-				}
+				spawnArea.SpawnWeapon(weapons[Random.Range(0, weapons.Length)]);
+				SpawnedWeaponCount += 1;
 			}
 		}
 
@@ -65,6 +63,10 @@
 					}
 					spawnArea.SpawnEnemies(enemyTypes2[usedIndex], 1, info, bodyType);
 					SpawnedEnemyCount += 1;
+				} else {
+					// The enemy cap is reached. An iteration that spawns nothing leaves the count
+					// as it is, so no later iteration of this press could spawn either.
+					break;
 				}
 			}
 		}
